The regroup mission breaks when a garrison it plans to visit changes under it. If every unit listed for the current target has died or moved elsewhere, the mission fails the whole regroup instead of moving on to the next garrison. If the target is no longer listed, for instance after a reload, the mission throws. A garrison with no world position also makes the closest-garrison search throw. The mission should drop a target that can no longer be visited and carry on toward the remaining garrisons. It should fail only when units really cannot be merged.

Once the army mission finishes, Running looks at currentTarget. It casts it to IWorldPositionable and measures the distance to the army. When that distance is 1 or less it calls TransferUnits. TransferUnits indexes unitsByGarrison with currentTarget, clamps the list to the army's free slots, and posts an OrderTransferUnits. If the clamp comes back empty the mission fails. Every one of these steps assumes that currentTarget is set, is still a key of the dictionary, has a position, and that its list holds units that still sit in it.

None of these assumptions is enforced. Units are listed when the mission is set up, and the army then walks for several turns. Meanwhile a listed unit can die or be moved into another army. If all of a garrison's units are gone, the list handed to ClampUnitToGarrison is either empty or full of stale GUIDs. With an empty list transferCount is 0, so unitsToTransfer.Length is 0 and the mission ends in Fail. Fail sets the request message back to Pending, so one empty garrison discards the whole regroup, including the units already merged. With stale GUIDs the transfer order is posted for units that are no longer there. That order is probably rejected, and OrderTransferUnitToArmyTicketRaised turns any non-processed result into Fail as well.

The dictionary lookup is the harsher failure. If currentTarget is not a key, this.unitsByGarrison[this.currentTarget] throws KeyNotFoundException. Loading can probably produce this: an entry is rebuilt only when its garrison resolves and its list is non-empty, while currentTarget is restored independently. A target whose list was empty when saved therefore comes back as currentTarget without an entry. A null currentTarget leads to a NullReferenceException on the WorldPosition read after the cast in Running instead. GetClosestGarrison has the same weakness: it casts every key with as IWorldPositionable and reads WorldPosition, so an unpositioned key throws.

What I want is a single rule. A target that cannot be visited is dropped, and the mission reinitializes. The code already has a pattern for "go somewhere else": when the army mission succeeds but the army is still two or more tiles away, Running calls aIData.ResetArmyMission() and sets Completion to Initializing. Reinitializing runs TryComputeArmyMissionParameter, which asks GetClosestGarrison for the next target and declares Success once nothing is left. Reusing that path means the army simply heads for the next garrison, and a regroup with nothing left to collect finishes normally.

In Running I put a check right after the army mission has left the Running state, before either distance computation. A new private IsCurrentTargetUsable returns false in two cases. The first is when currentTarget is null or not in unitsByGarrison. The second is when it is listed but either is not IWorldPositionable or no longer resolves through gameEntityRepositoryService. A destroyed garrison is probably removed from that repository. In the listed-but-unusable case the helper also drops the entry, because otherwise GetClosestGarrison would choose the same garrison again and the mission would loop. When the check fails, Running clears currentTarget, resets the army mission, sets Initializing and returns. One check covers both the Fail and Success branches, since both begin by dereferencing the target.

Dropping an entry gets a helper of its own, DropGarrison. Its job is to undo what the mission did to that entry. Release resets every listed unit's AIData_Unit tag and the key's AIData_Army tag to 0 before clearing the dictionary. DropGarrison does the same for one key and then removes it. I don't use a bare Remove here. A dropped entry would no longer be seen by Release, so its units and its army would keep tag 3 after the mission ends, which would hide them from whatever else reads that tag. DropGarrison does nothing for a null or unlisted garrison, so callers do not need to check first.

TransferUnits becomes the place where a stale list is handled. It reads the list with TryGetValue. A missing entry leads to reset and reinitialize instead of an exception. That branch is mostly defensive now that Running checks first. Then it prunes the list: a GUID is kept only if it resolves to a Unit whose Garrison is still currentTarget. The test is written the same way as the existing pruning loop, with RemoveAt and i-- so the index stays on the element that moves up. If nothing survives, the target is dropped through DropGarrison, the army mission is reset, and the mission reinitializes. If units survive but ClampUnitToGarrison returns none because the army has no free slots, the mission still fails as it does today. That case is a real inability to merge, not a stale target, and I leave it alone.

I thought about treating an empty list as success for that garrison and simply calling OrderTransferUnitToArmyTicketRaised's logic. But that callback unassigns the target's army mission and resets its tag only when StandardUnits.Count > 0, and it is tied to a posted order. Routing the no-op case through a real order would mean posting a transfer for nothing. Handling it locally is clearer.

Pruned units that left the target are not given tag 0 in TransferUnits. The existing pruning works the same way, and those units now belong to some other garrison whose tag state I don't own. Only units still listed in an entry that is dropped as a whole are reset.

In GetClosestGarrison, keys that are not IWorldPositionable are skipped instead of dereferenced. The closest positioned garrison wins exactly as before, and ties still go to the garrison enumerated first. One consequence needs stating. If only unpositioned garrisons remain, the search returns null and TryComputeArmyMissionParameter declares Success. The army cannot walk to such a garrison anyway, so handing over what has been gathered is better than throwing. Their entries stay in the dictionary, so Release still resets their tags. The method summary is updated to say so.

The two ticket callbacks need small fixes. OrderTransferUnitToArmyTicketRaised never clears currentTicket, while Pending's summary says it waits only while a ticket exists. I set currentTicket to null as soon as the callback runs. By that point the completion moves away from Pending, so nothing observable changes, but the field stops describing a transfer that has already finished. The callback also calls Remove with currentTarget and then reads currentTarget.GUID. A null target would throw on both, so a null target now just reinitializes. In OrderTransferUnitToNewArmyTicketRaised, FirstOrDefault returns null when the source garrison is no longer listed, and Dictionary.Remove(null) throws ArgumentNullException. That Remove is now skipped when there is no match. The rest of the callback, adopting the new army, still runs.

Here are two examples. Suppose garrison X is listed with [a, b] and both units die before the army arrives. The army has 6 slots with 2 used. Today the stale pair is clamped to [a, b], the order is posted and probably rejected, and the regroup fails. With the new lines the list is pruned to [], X is dropped with its army tag reset, and the mission reinitializes toward the next garrison, or finishes with Success if X was the last one. Now suppose a game is loaded with currentTarget Y and no entry for Y. Today the army mission completes within 1 tile, and TransferUnits throws KeyNotFoundException. With the new lines IsCurrentTargetUsable is false, the army mission is reset, and the mission goes on to the remaining garrisons.

Tests should cover the following. An entry whose units have all left reinitializes instead of failing, and its units and army end with tag 0. A target missing from the dictionary never throws in Running or TransferUnits. A full army with valid candidates still fails. GetClosestGarrison ignores unpositioned keys and returns null when only those remain. The army-transfer callback clears currentTicket on both the processed and the rejected path.

@@ -455,7 +455,8 @@
     /// <summary>
     /// Drives the army mission and decides when to merge. While the army mission is running it is
     /// ticked. When it ends in success or failure within distance 1 of the target (the same tile or
-    /// a neighbouring one), TransferUnits is called.
+    /// a neighbouring one), TransferUnits is called. If the target can no longer be visited, the
+    /// finished army mission is reset and the mission reinitializes toward the next garrison.
     /// </summary>
     protected override void Running()
     {
@@ -476,6 +477,16 @@
         AIArmyMission.AIArmyMissionCompletion completion = aIData.ArmyMission.Completion;
         if (completion != AIArmyMission.AIArmyMissionCompletion.Running)
         {
+            // The target may be gone, may have lost its entry (for instance across a load) or may
+            // have no position. Rather than dereferencing it, the finished army mission is dropped
+            // and the mission reinitializes toward the next remaining garrison.
+            if (!this.IsCurrentTargetUsable())
+            {
+                this.currentTarget = null;
+                aIData.ResetArmyMission();
+                base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
+                return;
+            }
             if (completion == AIArmyMission.AIArmyMissionCompletion.Fail)
             {
                 if (this.worldPositionningService.GetDistance((this.currentTarget as IWorldPositionable).WorldPosition, aIData.Army.WorldPosition) <= 1)
@@ -618,7 +629,11 @@
         this.waitingArmies--;
         OrderTransferGarrisonToNewArmy orderCreateArmyFromEntities = e.Order as OrderTransferGarrisonToNewArmy;
         IGarrison transferredGarrison = this.unitsByGarrison.Keys.FirstOrDefault((IGarrison match) => match.GUID == orderCreateArmyFromEntities.GarrisonGuid);
-        this.unitsByGarrison.Remove(transferredGarrison);
+        // The source may no longer be listed; Remove would throw on the null FirstOrDefault gives.
+        if (transferredGarrison != null)
+        {
+            this.unitsByGarrison.Remove(transferredGarrison);
+        }
         AIData_Army aIData_Army = base.aiDataRepository.GetAIData<AIData_Army>(orderCreateArmyFromEntities.GarrisonGuid);
         if (aIData_Army != null)
         {
@@ -641,9 +656,16 @@
     /// </summary>
     private void OrderTransferUnitToArmyTicketRaised(object sender, TicketRaisedEventArgs e)
     {
+        // The transfer has been answered, so Pending no longer has a ticket to wait for.
+        this.currentTicket = null;
         if (e.Result != PostOrderResponse.Processed)
         {
             base.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+            return;
+        }
+        if (this.currentTarget == null)
+        {
+            base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
             return;
         }
         this.unitsByGarrison.Remove(this.currentTarget);
@@ -657,8 +679,10 @@
     }
 
     /// <summary>
-    /// Linear search for the minimum distance from the army to each remaining garrison. On a tie
-    /// the garrison enumerated first is kept, and an empty dictionary returns null.
+    /// Linear search for the minimum distance from the army to each remaining garrison. Garrisons
+    /// without a world position cannot be walked to and are skipped. On a tie the garrison
+    /// enumerated first is kept, and an empty dictionary, or one holding only unpositioned
+    /// garrisons, returns null.
     /// </summary>
     private IGarrison GetClosestGarrison()
     {
@@ -667,7 +691,12 @@
         int shortestDistance = int.MaxValue;
         foreach (IGarrison garrison in this.unitsByGarrison.Keys)
         {
-            int distance = this.worldPositionningService.GetDistance(aIData.Army.WorldPosition, (garrison as IWorldPositionable).WorldPosition);
+            IWorldPositionable positionable = garrison as IWorldPositionable;
+            if (positionable == null)
+            {
+                continue;
+            }
+            int distance = this.worldPositionningService.GetDistance(aIData.Army.WorldPosition, positionable.WorldPosition);
             if (shortestDistance > distance)
             {
                 shortestDistance = distance;
@@ -675,6 +704,54 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Checks that currentTarget can still be visited: it is set, still listed in unitsByGarrison,
+    /// still resolves in the entity repository and has a world position. A listed target that
+    /// fails the check is dropped, so GetClosestGarrison does not pick it again.
+    /// </summary>
+    private bool IsCurrentTargetUsable()
+    {
+        if (this.currentTarget == null || !this.unitsByGarrison.ContainsKey(this.currentTarget))
+        {
+            return false;
+        }
+        IGameEntity gameEntity;
+        if (this.currentTarget is IWorldPositionable && this.gameEntityRepositoryService.TryGetValue(this.currentTarget.GUID, out gameEntity))
+        {
+            return true;
+        }
+        this.DropGarrison(this.currentTarget);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one garrison's entry the way Release clears them all: its listed units and its army
+    /// data get tag 0 back, so nothing stays tagged once the entry is gone. Unlisted or null
+    /// garrisons are ignored.
+    /// </summary>
+    private void DropGarrison(IGarrison garrison)
+    {
+        List<GameEntityGUID> unitGuids;
+        if (garrison == null || !this.unitsByGarrison.TryGetValue(garrison, out unitGuids))
+        {
+            return;
+        }
+        for (int i = 0; i < unitGuids.Count; i++)
+        {
+            AIData_Unit aIData_Unit;
+            if (base.aiDataRepository.TryGetAIData<AIData_Unit>(unitGuids[i], out aIData_Unit))
+            {
+                aIData_Unit.Tag = 0u;
+            }
+        }
+        AIData_Army aIData_Army;
+        if (base.aiDataRepository.TryGetAIData<AIData_Army>(garrison.GUID, out aIData_Army))
+        {
+            aIData_Army.Tag = 0u;
+        }
+        this.unitsByGarrison.Remove(garrison);
     }
 
     /// <summary>
@@ -698,15 +775,46 @@
     }
 
     /// <summary>
-    /// Requires currentTarget to still be a key of unitsByGarrison. It posts a transfer of the
-    /// clamped units from the target into the army and waits in Pending for the callback. If
-    /// nothing fits, the mission fails.
+    /// Posts a transfer of the clamped units from currentTarget into the army and waits in Pending
+    /// for the callback. Listed units that no longer exist or have left the target are pruned
+    /// first. If the entry is gone or none of its units remain, the target is dropped and the
+    /// mission reinitializes toward the next garrison instead of failing. If units remain but none
+    /// fit in the army, the mission fails.
     /// </summary>
     private void TransferUnits()
     {
         AIData_Army aIData_Army = base.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
+        List<GameEntityGUID> candidateUnits;
+        if (this.currentTarget == null || !this.unitsByGarrison.TryGetValue(this.currentTarget, out candidateUnits))
+        {
+            aIData_Army.ResetArmyMission();
+            base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
+            return;
+        }
+        for (int i = 0; i < candidateUnits.Count; i++)
+        {
+            IGameEntity gameEntity;
+            Unit unit = null;
+            if (this.gameEntityRepositoryService.TryGetValue(candidateUnits[i], out gameEntity))
+            {
+                unit = gameEntity as Unit;
+            }
+            if (unit == null || unit.Garrison != this.currentTarget)
+            {
+                candidateUnits.RemoveAt(i);
+                i--;
+            }
+        }
+        if (candidateUnits.Count == 0)
+        {
+            // Nothing is left to collect here, which is not a reason to abandon the whole regroup.
+            this.DropGarrison(this.currentTarget);
+            aIData_Army.ResetArmyMission();
+            base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
+            return;
+        }
         GameEntityGUID[] unitsToTransfer;
-        this.ClampUnitToGarrison(aIData_Army.Army, this.unitsByGarrison[this.currentTarget], out unitsToTransfer);
+        this.ClampUnitToGarrison(aIData_Army.Army, candidateUnits, out unitsToTransfer);
         if (unitsToTransfer.Length > 0)
         {
             OrderTransferUnits order = new OrderTransferUnits(base.Commander.Empire.Index, this.currentTarget.GUID, this.AIDataArmyGUID, unitsToTransfer);
